The browser shows only the first answer the player gives for a list. When a list is long, the player's answer carries a key for the rest of the list, but that key is ignored. Paging stops at the last item of that first answer, so the rest of a large library or long search results can never be reached from the touch panel or from CRPC. Browsing should carry on into the rest of the list as the user pages forward or selects further items. The page count, slider and item count should grow as more arrives.

Today `Load` turns one answer from the player into a `BrowseList`. It takes the title, the `serviceName` subtitle and the `searchKey`, and turns each `item` (or `preset`) element into a `BrowseItem`. Everything else on the answer element is dropped, including `nextKey`. The player's `/Browse` answers use that attribute to say that the list continues. The continuation is fetched by browsing again with that key. So a `BrowseList` only ever holds what arrived in one answer.

Paging works entirely from what is held. `Pages` is the ceiling of `list.Items.Count` over `pageSize`, with a minimum of 1. `Publish` clamps `list.Page` to 1..`Pages` before it writes the rows. Suppose the first answer holds 100 items and the page size is 20. `Pages` is 5, and `BrowseNextPage` on page 5 asks for page 6. `Publish` clamps that back to 5, so item 101 and everything after it is unreachable. `BrowseScroll` maps the slider onto the same 5 pages. A CRPC `Select` for item 150 lands in `SelectItem` with number 149, which is out of range and does nothing.

One way to fix this is to follow every `nextKey` inside `Load` until the list is complete. I am not doing that. A whole library can run to thousands of items, and each part is another request made while the browser lock is held and the busy state is shown. Opening a list would then wait for all of it, even though the user mostly looks at the first page or two. Fetching only what the wanted page needs keeps opening a list as quick as it is now. It also costs the same requests for short lists, because those have no key.

So `BrowseList` gains `NextKey`, and `Load` fills it from the answer's `nextKey` attribute. Presets carry no such attribute, so their key stays null and they behave as before. A new `Fill(count)` fetches continuations until the list holds at least `count` items or the key runs out, and reports whether it added anything. It calls `Load` with the path `/Browse?key=` plus the escaped key. That reuses the same parsing, the same image resolution through the player, and the same `MenuStateUpdated`/`CrpcBusy` signalling. From the result it takes only the items, which it appends, and the new key. The list keeps its own path and title, so `Reload` and history still point at the list's start.

`Fill` needs guards so it cannot loop forever. If a fetch fails, `Load` returns null. That covers no player and no answer alike, and `Fill` stops but keeps the key, so a later page turn tries again. If a continuation brings no items, the list is treated as finished and the key is cleared. If a continuation hands back the same key it was asked with, the key is also cleared, so a player repeating itself cannot keep the loop going.

`Publish` is where the page is settled, so the fetching goes there. It first raises the page to at least 1. Then it calls `Fill(list.Page * pageSize)`, so everything up to the end of the wanted page is present. Only then does it read the count and `Pages` and clamp the top end. `Publish` now returns whether it fetched anything. `ToPage` uses that to call `CrpcMenuChanged`, because the list a CRPC menu works from has grown. `Show` already calls `CrpcMenuChanged` after every `Publish`, so it ignores the return value. Every caller of `Publish` already holds the browser lock, either through `Show` under `Open`, `Reload` and `BrowseBack`, or through `ToPage`. Fetching there is the same pattern `Open` already follows when it calls `Load` inside the lock.

`Pages` has to let the user ask for a page that is not fetched yet, or `Publish` would clamp it away before `Fill` ran. While `NextKey` is set, `Pages` counts one page past the fetched items. With 100 fetched and more to come at 20 a page, it gives 6 rather than 5. `BrowseNextPage` from page 5 then asks for page 6, and `Fill(120)` fetches the next part. Suppose that part brings 100 more items with another key. The count becomes 200 and `Pages` becomes 11, so page 6 shows items 101 to 120 and the next page is again reachable.

The extra page is a promise of at least one more item, not an exact count. Suppose 90 items are fetched and the rest is only 5 items. `Pages` reads 6 until the user goes past page 4. Then `Fill(100)` fetches the remaining 5, the key goes away, the count is 95, and `Pages` settles at 5. The page-count output can therefore go down as well as up. I think that is the honest behaviour when the total is unknown until the end.

`BrowseScroll` needs no new arithmetic. It evaluates `Pages` inside the lock through `ToPage`. With 5 fetched pages plus the extra one, a slider value of 65535 gives page 6, and `Publish` fetches it. A middle slider value maps onto the fetched range as before. The slider output follows the grown page count, so its position for a given page shifts as more arrives. I am noting that in the `BrowseScroll` comment. The existing example with 3 pages and 32767 stays correct.

`MenuItemCountUpdated` still reports `total`, which is now the count fetched so far. I am commenting that it grows as later pages are fetched, because a panel showing "of N" will see N rise. `CurrentPageItemIndexUpdated` keeps its meaning, since item positions never move. Items are only appended.

`SelectItem` also needs to fetch ahead. It is reached through `BrowseSelect` with a position on the current page, which `Publish` has already made sure is fetched. It is also reached from the CRPC `Select` handler with an item number that could lie past what is fetched. So under the lock it calls `Fill(number + 1)` for a non-negative number. If that grew the list, it calls `Publish` so the module's page count and item count catch up, then calls `CrpcMenuChanged`. After that it reads the item as before, and a number still out of range does nothing. An absurdly large number makes `number + 1` wrap negative, and `Fill` then does nothing. A merely large number fetches the list up to that point, which is what the request asks for. The same is true of `BrowseToPage` with a high page.

`Reload` keeps working unchanged. It loads the first part again, keeps the page number, and `Show`'s `Publish` fetches whatever that page needs before clamping. I am updating its comment to say so. `BrowseBack` restores a list object that keeps its fetched items and its key, so going back does not refetch anything. Paging further on that list continues where it left off. Search results from `BrowseQuery` and any list opened from a `browseKey` come through `Open` and `Load`, so they get the same behaviour without further changes.

A test should pin down several things. A fake player returns 100 items with a key, then 30 without one, at page size 20. Before any paging, `Pages` should read 6. Moving to page 6 should trigger exactly one continuation request and leave 130 items and 7 pages. Paging past page 7 should clamp with no further requests. A continuation that repeats its key, or returns no items, should end the list rather than loop. A failed continuation should keep the key so it can be tried again. A CRPC select of item 120 from a freshly opened list should fetch the second part and then select that item. Presets should show no extra page.

@@ -15,10 +15,13 @@
         public string Text = "", Text2 = "", Image = "", BrowseKey, PlayUrl;
     }
 
-    /// <summary>A list the browser shows: where it came from, its items and the page it is at.</summary>
+    /// <summary>
+    /// A list the browser shows: where it came from, the items fetched so far and the page it is
+    /// at. NextKey is the player's key for the rest of the list, null once all of it is fetched.
+    /// </summary>
     class BrowseList
     {
-        public string Path, Title = "", Subtitle = "", SearchKey;
+        public string Path, Title = "", Subtitle = "", SearchKey, NextKey;
         public List<BrowseItem> Items = new List<BrowseItem>();
         public int Page = 1;
     }
@@ -45,9 +48,11 @@
 
         /// <summary>
         /// Ceiling division with a minimum of 1: 45 items at 20 a page give 3 pages, and an empty
-        /// list gives 1.
-        /// </summary>
-        int Pages => Math.Max(1, (list.Items.Count + pageSize - 1) / pageSize);
+        /// list gives 1. While the player has more of the list, one page past the fetched items
+        /// counts too, so 40 fetched items with more to come give 3 pages and the next page can be
+        /// reached and fetched.
+        /// </summary>
+        int Pages => Math.Max(1, (list.Items.Count + pageSize - 1) / pageSize + (list.NextKey != null ? 1 : 0));
 
         /// <summary>Sets the browser up: page size 20, the top list, page 1.</summary>
         public void InitialiseBrowser()
@@ -63,6 +68,8 @@
         /// <summary>
         /// Returns null when there is no player or no answer. The player is read once so the same
         /// one resolves the image addresses. Presets get only a PlayUrl, so selecting one plays it.
+        /// The answer's nextKey is kept so the rest of a long list can be fetched later; presets
+        /// have none.
         /// </summary>
         BrowseList Load(string path, string title)
         {
@@ -79,6 +86,7 @@
                 Title = title,
                 Subtitle = (string)answer.Attribute("serviceName") ?? "",
                 SearchKey = (string)answer.Attribute("searchKey"),
+                NextKey = (string)answer.Attribute("nextKey"),
             };
             if (answer.Name == "presets")
                 loaded.Items = answer.Elements("preset").Select(preset => new BrowseItem
@@ -131,18 +139,51 @@
                 if (Player == null) return;
                 var loaded = Load(list.Path, list.Title);
                 if (loaded == null) return;
-                // Keeps the page; Publish clamps it if the list got shorter.
+                // Keeps the page; Publish fetches again the parts of the list the page needs, and
+                // clamps it if the list got shorter.
                 loaded.Page = list.Page;
                 Show(loaded);
             }
         }
 
-        /// <summary>Publishes the current page to the module.</summary>
-        void Publish()
-        {
+        /// <summary>
+        /// Fetches further parts of the current list until it holds at least count items or the
+        /// player has no more. Returns whether any items were added.
+        /// </summary>
+        bool Fill(int count)
+        {
+            int before = list.Items.Count;
+            while (list.NextKey != null && list.Items.Count < count)
+            {
+                var more = Load("/Browse?key=" + Uri.EscapeDataString(list.NextKey), list.Title);
+                // A failed fetch keeps the key, so a later page turn tries again.
+                if (more == null) break;
+                // A part that adds nothing ends the list, so a player cannot keep this looping.
+                if (more.Items.Count == 0)
+                {
+                    list.NextKey = null;
+                    break;
+                }
+                list.Items.AddRange(more.Items);
+                // A part that hands back the key it was asked with also ends the list.
+                list.NextKey = more.NextKey == list.NextKey ? null : more.NextKey;
+            }
+            return list.Items.Count > before;
+        }
+
+        /// <summary>
+        /// Publishes the current page to the module, first fetching any further parts of the list
+        /// the page needs. Returns whether that fetched items.
+        /// </summary>
+        bool Publish()
+        {
+            list.Page = Math.Max(list.Page, 1);
+            // Fetches up to the end of the wanted page, so a page past the fetched items is filled
+            // rather than clamped back while the player still has more.
+            bool grew = Fill(list.Page * pageSize);
             int total = list.Items.Count, pages = Pages;
             // Clamps to 1..pages, so paging past either end stays on the end page.
-            list.Page = Math.Min(Math.Max(list.Page, 1), pages);
+            list.Page = Math.Min(list.Page, pages);
             int first = (list.Page - 1) * pageSize;
             TitleUpdated?.Invoke(list.Title);
             SubtitleUpdated?.Invoke(list.Subtitle);
@@ -155,6 +196,7 @@
                 MenuItemVisibilityUpdate?.Invoke((ushort)i, (ushort)(item == null ? 0 : 1));
                 MenuIconVisibilityUpdate?.Invoke((ushort)i, (ushort)(string.IsNullOrEmpty(item?.Image) ? 0 : 1));
             }
+            // Counts the items fetched so far, which grows as later pages are fetched.
             MenuItemCountUpdated?.Invoke((ushort)total);
             PageCountUpdated?.Invoke((ushort)pages);
             CurrentPageIndexUpdated?.Invoke((ushort)list.Page);
@@ -162,14 +204,17 @@
             // Maps pages 1..pages onto 0..65535: with 3 pages, page 2 gives 32767. A single page
             // gives 0, which avoids dividing by zero.
             MenuSliderUpdated?.Invoke((ushort)(pages == 1 ? 0 : (list.Page - 1) * 65535 / (pages - 1)));
-        }
-
+            return grew;
+        }
+
+        /// <summary>Moves to a page, fetching the parts of the list it needs.</summary>
         void ToPage(Func<int, int> page)
         {
             lock (browser)
             {
                 list.Page = page(list.Page);
-                Publish();
+                // Items fetched for the page change the list a CRPC menu shows.
+                if (Publish()) CrpcMenuChanged();
             }
         }
 
@@ -185,7 +230,9 @@
         public void BrowseNextPage() => ToPage(page => page + 1);
         /// <summary>
         /// Turns the slider back into a page, rounded to the nearest: with 3 pages, 32767 gives
-        /// page 2 and 65535 gives page 3.
+        /// page 2 and 65535 gives page 3. While the player has more, the end of the slider is the
+        /// page past the fetched items, which fetches it; the page count and so the slider's
+        /// scale then grow.
         /// </summary>
         public void BrowseScroll(ushort value) => ToPage(_ => 1 + (value * (Pages - 1) + 32767) / 65535);
 
@@ -203,9 +250,18 @@
         void SelectItem(int number)
         {
             BrowseItem item;
-            // The item is read under the lock, and Open and Send run after it. A number out of
-            // range does nothing.
-            lock (browser) item = number >= 0 && number < list.Items.Count ? list.Items[number] : null;
+            // The item is read under the lock, and Open and Send run after it. A number past the
+            // fetched items fetches up to it first; one still out of range does nothing.
+            lock (browser)
+            {
+                // The module's page count and the CRPC menu both change when more items arrive.
+                if (number >= 0 && Fill(number + 1))
+                {
+                    Publish();
+                    CrpcMenuChanged();
+                }
+                item = number >= 0 && number < list.Items.Count ? list.Items[number] : null;
+            }
             if (item?.BrowseKey != null) Open("/Browse?key=" + Uri.EscapeDataString(item.BrowseKey), item.Text, true);
             else if (item?.PlayUrl != null) Send(item.PlayUrl);
         }
